Getting a statement can wrongly report that nothing was found. Outside demo mode, when the request header is accepted as cached, only the cache is read. If that entry is missing, because it was never loaded or was evicted, the reply carries no statement even though the data store still has it. The only way to recover is a request that is not treated as cached. A cache miss on that path should fall back to a normal load, which also refreshes the cache entry. Demo mode should stay cache-only, and the reply format should not change.

Today `DoWorkAsync` takes one of three routes after the authentication check and the reset of `model.Statement` and `DataChanged`. In demo mode it reads the `GenericEntityType.Statement` entry for `model.Id` from a `GenericCache`. Outside demo mode, when `ModelCached(model.requestHeader)` is true, it does the same cache read and nothing more. Otherwise it builds a `GetStatementRequestContract`, awaits `GetStatementDAL.GetData`, and, when both the contract and its `StatementInfo` are present, stores the result in the cache under the requested Id and puts it on the model. A code comment says outright that the DAL is skipped even when the cached lookup comes back empty.

That is the gap. The cache is a copy, not the source of truth. The only code here that writes an entry is the DAL branch, so a statement is cached only if some earlier request took the non-cached route. After a restart, an eviction, or simply a first request that arrives with a header `ModelCached` accepts, the cached route returns null. The reply to `EvPutGetStatement` then says "nothing found", which the file's own header comment defines as the meaning of a null Statement. That answer is false, and the caller has no way to tell a real absence from a cold cache.

The fix I want is a cache-first read with a fallback. On the non-demo path, try the cache when `ModelCached` allows it. If that leaves `model.Statement` null, do the same DAL load and cache refresh that the non-cached path already does. The code already hints at another option: always go to the DAL and drop the `ModelCached` check. That would throw away the point of the cached path for the common hit case, and it would change behaviour for every request instead of only the broken one. Keeping the check and adding the fallback changes the outcome only where the current result is wrong.

Demo mode has to stay as it is. Its branch never touches the DAL, and that is presumably deliberate, since a demo session should not reach the real store. A miss there stays a final null, and I keep it in its own branch with a comment saying so.

Since the cache read now appears in two routes and the DAL load can follow a cache read, I pull both into small private static helpers. `ReadFromCache` wraps the `GenericCache` lookup. `LoadFromDalAsync` does the contract build, the `GetData` call, the null checks and the `AddOrUpdateEntry`, and returns the `StatementInfo` or null. Both take the `ModelGetStatement` rather than the Id alone, so they use `model.Id` exactly as the current lines do and I don't need to know the Id's type. The cache key comment about the entry `SaveStatementController` reads moves with the `AddOrUpdateEntry` call, because that key must not change. The main method then reads as a plain decision: demo means cache only, otherwise cache if allowed, then DAL if still empty.

The fallback condition is `model.Statement == null`. It is correct because `model.Statement` is reset to null at the top of the method before any branch runs. If `ModelCached` is false, the cache is never read, the field is still null, and the DAL runs just as it does today. If `ModelCached` is true and the cache hits, the DAL is skipped just as it is today. Only a cache miss with `ModelCached` true changes. I update the reset comment so it mentions that the later fallback depends on this reset, and I reword the old comment about skipping the DAL, since it is no longer true. `DataChanged` is still never set to true, so that part of the comment stays accurate.

Two examples make the difference concrete. Say a request comes in outside demo mode, `ModelCached` returns true, the cache has no entry for Id 42, and the store has statement 42. Today the reply carries `Statement = null` and the cache stays empty. Afterwards the cache read returns null, `LoadFromDalAsync` loads statement 42 and writes it to the cache under 42, and the reply carries it. The next cached request for 42 is then a pure cache hit. Now take the same request for Id 43, which the store does not have either. Today the reply is null. Afterwards the DAL runs, returns no contract or no `StatementInfo`, nothing is cached, and the reply is still null. The outcome is the same, now at the cost of one store round trip.

Callers see two changes. First, a cached request that misses now costs a DAL call. Second, that call can throw. An exception from `GetData` on this path now goes to `ErrorHandler`, which replies through `ReplyErrorToUi<EvPutGetStatement>`, the same way a failed non-cached load is reported today. The job is still registered in the queue controller for `EvGetGetStatement` with a parameterless constructor, and nothing about the constructor, the event types or the model fields changes, so that registration is unaffected.

Tests should cover four cases. First, in demo mode a cache miss gives a null Statement and never touches the DAL. Second, with `ModelCached` true and a cache hit, the DAL is not called and the cached statement is returned. Third, with `ModelCached` true and a cache miss, the DAL result is returned and written to the cache under the requested Id. Fourth, with `ModelCached` false the behaviour matches today's DAL path, including a null result when the contract or its `StatementInfo` is missing. In every case `DataChanged` must still come back false.

The header comment at the top also has to describe the fallback, because it currently says the cache alone is used when `ModelCached` accepts the header.

@@ -1,7 +1,8 @@
 /*
  * Loads one statement by Id and replies with it. Demo mode reads the cache only. Otherwise the
- * cache is used when ModelCached accepts the request header, and a DAL load refreshes the cache
- * entry. A null Statement in the reply means nothing was found.
+ * cache is tried first when ModelCached accepts the request header; when it is not accepted, or
+ * the cache has no entry, the statement is loaded through the DAL and the cache entry refreshed.
+ * A null Statement in the reply means nothing was found.
  */
 #region
 
@@ -35,51 +36,29 @@
             //EnforceAuthenticated
             EnforceAuthenticated();
 
-            // These are reset first so that every path replies with a defined state; DataChanged
-            // is not set to true anywhere in this method.
+            // These are reset first so that every path replies with a defined state, and so that
+            // the DAL fallback below can rely on a null Statement meaning "not found yet";
+            // DataChanged is not set to true anywhere in this method.
             model.Statement = null;
             model.responseHeader.DataChanged = false;
 
             if (DemoMode())
             {
-                using (var cache = new GenericCache())
-                {
-                    model.Statement = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Id);
-                }
+                // Demo mode never reaches the DAL, so a cache miss is the final answer here.
+                model.Statement = ReadFromCache(model);
             }
             else
             {
-                // When ModelCached is true, the DAL is skipped even if the cache lookup comes back
-                // empty.
+                // When ModelCached is true the cache is tried first. An empty lookup is not
+                // trusted as "not found": it falls through to the DAL like an uncached request.
                 if (ModelCached(model.requestHeader))
                 {
-                    using (var cache = new GenericCache())
-                    {
-                        model.Statement = cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Id);
-                    }
+                    model.Statement = ReadFromCache(model);
                 }
-                else
+
+                if (model.Statement == null)
                 {
-                    var dal = new GetStatementDAL();
-                    var requestContract = new GetStatementRequestContract
-                                              {
-                                                  Id = model.Id
-                                              };
-
-                    //Core call
-                    var statementContract = await dal.GetData(requestContract);
-                    // Both the contract and its StatementInfo must be present; otherwise Statement
-                    // stays null and nothing is cached.
-                    if (statementContract != null && statementContract.StatementInfo != null)
-                    {
-                        using (var cache = new GenericCache())
-                        {
-                            // The entry is cached under the requested Id, the key
-                            // SaveStatementController reads before it recalculates and saves.
-                            cache.AddOrUpdateEntry(GenericEntityType.Statement, model.Id, statementContract.StatementInfo);
-                        }
-                        model.Statement = statementContract.StatementInfo;
-                    }
+                    model.Statement = await LoadFromDalAsync(model);
                 }
             }
 
@@ -88,6 +67,47 @@
             ReplyToUI<EvPutGetStatement>(model);
         }
 
+        /// <summary>
+        /// Reads the cached statement for the requested Id; null when there is no entry.
+        /// </summary>
+        private static StatementInfo ReadFromCache(ModelGetStatement model)
+        {
+            using (var cache = new GenericCache())
+            {
+                return cache.GetValue<StatementInfo>(GenericEntityType.Statement, model.Id);
+            }
+        }
+
+        /// <summary>
+        /// Loads the statement for the requested Id through the DAL and refreshes its cache entry.
+        /// Returns null, and caches nothing, when the DAL finds no statement.
+        /// </summary>
+        private static async Task<StatementInfo> LoadFromDalAsync(ModelGetStatement model)
+        {
+            var dal = new GetStatementDAL();
+            var requestContract = new GetStatementRequestContract
+                                      {
+                                          Id = model.Id
+                                      };
+
+            //Core call
+            var statementContract = await dal.GetData(requestContract);
+            // Both the contract and its StatementInfo must be present; otherwise nothing is
+            // cached and the caller keeps a null Statement.
+            if (statementContract == null || statementContract.StatementInfo == null)
+            {
+                return null;
+            }
+
+            using (var cache = new GenericCache())
+            {
+                // The entry is cached under the requested Id, the key
+                // SaveStatementController reads before it recalculates and saves.
+                cache.AddOrUpdateEntry(GenericEntityType.Statement, model.Id, statementContract.StatementInfo);
+            }
+            return statementContract.StatementInfo;
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             ReplyErrorToUi<EvPutGetStatement>(item.Parameters[0], exception);
